Pictures saved from the artist gallery get poor file names. Every image saved for one artist on one day has exactly the same name, so they can't be told apart. The name can still hold characters that file names don't allow, such as ':' or '?'. It also takes the artist shown when the download finishes, not the one shown when the user tapped save. Each gallery image should save under its own valid name, carrying the artist and date from the moment of saving, so users can find their pictures.

The save happens in two steps. OnSaveImageCommand looks up the URI at the given index and passes a request to the image cache pipeline, and OnSaveImageCommandComplete runs when the cache responds. The picture's name is only built in that second step, from ArtistName and today's short date, and then passed through Strip. The index that says which image was chosen never reaches the callback, and that is the root of most of the trouble.

Take an artist called "Who: Live?" on a day whose short date is "3/4/2012". Saving the image at index 0 and then the one at index 2 gives "Who: Live?_3-4-2012.jpg" both times. Strip has turned the date's slashes into dashes, but the two names are identical and still hold ':' and '?'. What SavePicture does with a repeated or malformed name is for the media library to decide. It probably either makes pictures that can't be told apart or throws, and a throw lands in the surrounding try, so the user gets no picture.

The timing problem is quieter. The gallery view model is held in a static field, and the store navigation code gives that model a fresh image list whenever it opens a gallery. It probably sets ArtistName at the same point. If the user taps save on one artist and moves to another before the cache answers, the callback reads the new ArtistName and files the first artist's picture under the second artist's name. The image itself is right, because its source was fixed when the request was made. The name should be fixed at that same moment.

So I build the name in OnSaveImageCommand, just before BeginRequest, and carry it to the completion method through a lambda. The alternative is to stash the name or index in a field, but two saves in flight would overwrite each other's value. A captured local belongs to one request only. The completion method gains a name parameter, and it still does nothing unless response.Status is true. One thing to check is that the pipeline holds its callback strongly, since a closure has no other owner; an ordinary delegate parameter would do so.

For uniqueness I add the image's one-based position after the date. A time of day would also separate most saves, but it says nothing about which image was saved, and two quick taps could still fall within the same second. The position separates any two images in one gallery. Saving the same image twice in a day repeats the name, as it does now, which seems fair since it is the same picture. If the artist's list comes back in a different order later that day, a position could name a different image; I accept that in exchange for a short, readable name.

Strip relies on Path.GetInvalidPathChars, which covers paths, not file names, and so leaves out ':', '*' and '?'. I would rather not depend on GetInvalidFileNameChars being available on the phone framework, so I keep a small explicit array and concatenate it with the path characters. The array also names the quote, angle brackets and pipe. Some of those overlap with the path list, but replacing a character that has already gone does nothing. Slashes are still turned into dashes first, so "AC/DC" still becomes "AC-DC".

With the same example, the two saves now produce "Who_ Live__3-4-2012_1.jpg" and "Who_ Live__3-4-2012_3.jpg". An artist with an ordinary name sees only the extra number at the end. The date is now taken at the tap as well, so a save that crosses midnight carries the day the user asked for it. Building the name now happens outside the try, but it is only formatting and replacement, and a null artist name formats as empty text, so I don't expect it to throw there.

A test should use a fake pipeline that holds its callbacks and a fake media library that records names. It should save two different indexes and expect different names, and use an artist name containing ':' and '?' and expect neither in the result. It should also change ArtistName before releasing a callback and expect the earlier artist in the recorded name. A last case should have two requests pending and complete them in reverse order, checking that each keeps its own name.

@@ -33,6 +33,12 @@
 		IApplicationState _applicationState;
 		string _artistName;
 
+		/// <summary>
+		/// Characters a file name may not hold. They are listed here because GetInvalidPathChars
+		/// covers paths only and leaves out ':', '*' and '?'.
+		/// </summary>
+		static readonly char[] InvalidNameChars = { ':', '*', '?', '"', '<', '>', '|' };
+
 		public ArtistImageGalleryViewModel()
 		{
 			this.ArtistImageList = new OptimisedObservableCollection<Uri>();
@@ -163,23 +169,24 @@
             var request = new ImageCacheRequest();
             var imageUrl = this.ArtistImageList[index];
             request.Source = imageUrl.OriginalString;
-            this.ImageCachePipeline.BeginRequest(request, this.OnSaveImageCommandComplete);
+            // Settle the name now: by the time the cache responds, the gallery may be showing
+            // another artist.
+            var name = this.BuildPictureName(index);
+            this.ImageCachePipeline.BeginRequest(request, response => this.OnSaveImageCommandComplete(response, name));
         }
 
         /// <summary>
-        /// Does nothing when the cache reports failure; any error while opening or saving the
-        /// cached file is logged rather than thrown.
+        /// Saves the cached file under the name chosen when the save was requested. Does nothing
+        /// when the cache reports failure; any error while opening or saving the cached file is
+        /// logged rather than thrown.
         /// </summary>
-        void OnSaveImageCommandComplete(IImageCacheResponse response)
+        void OnSaveImageCommandComplete(IImageCacheResponse response, string name)
 		{
             var successful = false;
 			if (response.Status)
 			{
 				try
 				{
-                    // Strip makes the artist name and short date usable as a file name, since the
-                    // date string can contain '/'.
-                    var name = this.Strip(String.Format("{0}_{1}.jpg", this.ArtistName, DateTime.Now.ToShortDateString()));
 					using (var imageStream = this.Serialiser.CreateMemoryStream(response.IsolatedStoragePath))
 					{
 						this.MediaLibrary.SavePicture(name, imageStream);
@@ -217,15 +224,26 @@
 		}
 
 		/// <summary>
-		/// Slashes become '-' and each invalid path character becomes '_', so "A/B_x.jpg" turns
-		/// into "A-B_x.jpg".
+		/// Names a saved picture after the artist, the short date and the image's one-based place
+		/// in the gallery, so images saved from one gallery on the same day do not share a name.
+		/// </summary>
+		string BuildPictureName(int index)
+		{
+			// Strip makes the artist name and short date usable as a file name, since the date
+			// string can contain '/'.
+			return this.Strip(String.Format("{0}_{1}_{2}.jpg", this.ArtistName, DateTime.Now.ToShortDateString(), index + 1));
+		}
+
+		/// <summary>
+		/// Slashes become '-' and each character invalid in a path or file name becomes '_', so
+		/// "A/B: C?.jpg" turns into "A-B_ C_.jpg".
 		/// </summary>
 		string Strip(string originalString)
 		{
 			var strippedString = new StringBuilder(originalString);
 			strippedString.Replace('/', '-'); // Replace / to -
 			strippedString.Replace('\\', '-'); // Replace \ to -
-			foreach (char invalidChar in System.IO.Path.GetInvalidPathChars())
+			foreach (char invalidChar in System.IO.Path.GetInvalidPathChars().Concat(InvalidNameChars))
 			{
 				strippedString.Replace(invalidChar, '_');
 			}
